The v1 icon always finishes its reveal with the letters pulled back to the centre, so a screen that wants to hold the spread or the grouped arrangement cannot. Let callers choose which arrangement the letters finish in, keeping today's ending for existing callers.

The v1 show is a fixed sequence. After the backdrop and the letter reveal it queues availP, accP, bestP and then accP again, and with duration at 0.4 the last two start at 0.88 and 1.0 s. The comment there describes accP as following both the spread and the grouping, so it is the step that gathers the letters back. Because that second accP is unconditional, the grouped arrangement lasts about 0.12 s before the next move starts, and neither it nor the spread can be the final picture. GenerateGameObject takes only a Version and calls Init at once, so a caller has no say in this.

The choice has to arrive before the show is filled, which is why I pass it through GenerateGameObject into Init. A public field set on the returned component would come too late, since the list is already built by then. Another Version value would also be awkward: it would duplicate the whole v1 branch to alter one closing step. A small enum suits three named endings better than a bool would.

Only the step at 1.0 s needs to vary. With the default, accP is still queued there, so the sequence is what it is today. Asking for the spread queues availP at 1.0 s instead, reusing an action list a second time just as accP already is. Asking for the grouping queues nothing more, so bestP at 0.88 s is the last move. The comment on the delays has to change too, because accP is no longer always added twice.

The intro and the trailer both pass only Version.v1, and an optional parameter keeps those calls compiling with the same ending. The v0 style has no letters, so the setting means nothing there and the summary should say so. A test should pin six entries in m_show for the default and the spread, five for the grouping, and the letters' final positions in each case.

@@ -38,21 +38,32 @@
 	}
 	
 	/// <summary>
-	/// Creates the host object, adds the component and builds the chosen version in one call.
-	/// </summary>
-	public static ValrivelIcon GenerateGameObject(Version version)
+	/// Arrangement the v1 letters are left in when the show ends.
+	/// </summary>
+	public enum LetterRest
+	{
+		centred,
+		spread,
+		grouped,
+	}
+	
+	/// <summary>
+	/// Creates the host object, adds the component and builds the chosen version in one call. rest
+	/// only affects v1, as v0 has no letters.
+	/// </summary>
+	public static ValrivelIcon GenerateGameObject(Version version, LetterRest rest = LetterRest.centred)
 	{
 		GameObject go = new GameObject ();
 		go.name = "Valrivel Icon";
 		
 		var sle = go.AddComponent<ValrivelIcon> ();
 		
-		sle.Init (version);
+		sle.Init (version, rest);
 		
 		return sle;
 	}
 
-	public void Init(Version version)
+	public void Init(Version version, LetterRest rest = LetterRest.centred)
 	{
 		this.version = version;
 		
@@ -200,14 +211,17 @@
 				darken += de;
 			}
 			
-			// With duration 0.4 the delays come to 0.32, 0.52, 0.56, 0.88 and 1.0 s; accP is added
-			// twice, after the spread and after the grouping.
+			// With duration 0.4 the delays come to 0.32, 0.52, 0.56, 0.88 and 1.0 s. The step at
+			// 1.0 s depends on rest: accP again, availP again, or none to stay grouped.
 			m_show.Add(scl);
 			m_show.AddWithDelay(dissP, duration*0.8f);
 			m_show.AddWithDelay(availP, duration*1.3f);
 			m_show.AddWithDelay(accP, duration*1.4f);
 			m_show.AddWithDelay(bestP, duration*2.2f);
-			m_show.AddWithDelay(accP, duration*2.5f);
+			if(rest == LetterRest.centred)
+				m_show.AddWithDelay(accP, duration*2.5f);
+			else if(rest == LetterRest.spread)
+				m_show.AddWithDelay(availP, duration*2.5f);
 			break;
 		}
 	}
